The timing test for broadcast triggers covers one case only: a single trigger in a 30 frames-a-second clip. Nothing checks that a trigger's time follows the clip's own frame rate rather than a fixed rate. Nothing checks what happens when a clip carries more than one trigger, which the avatar clips will need: each should fire once, in the order of its frame and not the order it was added. I want those cases covered, without each new case repeating the clock setup by hand.

The last test in the class builds its fixture by hand. It resets the game and creates a "Clock" object with an `AnimationEventReceiver` on it. It makes a 1 s clip named "tick", sets `clip.frameRate = 30`, adds a broadcast trigger at frame 15 and plays the clip through `Make.Clips(go, clip).Play("tick")`. It then checks that `received` is still empty after 28 host steps and reads "half;" after 4 more. That pins down one fact: with one trigger at 30 frames a second, frame 15 lands half a second in. Going by those bounds, that is between host steps 28 and 32, so a host step is probably a sixtieth of a second.

Two things that matter for the avatar clips go unchecked. The first is whether the frame rate is really used. At 30 frames a second, an engine that ignored `frameRate` and assumed 30 would pass this test anyway. The second is whether a clip with several triggers works. The merge and unmerge clips end with events, and a clip will probably carry more than one message. Nothing checks that each one fires once, and in frame order.

The natural fix is two more cases of the same shape. Copying the six-line setup into each would triple it, so I pull it into two small static helpers. `Tick(int frameRate)` gives the 1 s "tick" clip at a chosen rate. `PlayOnClock(AnimationClip clip)` makes the Clock object, attaches the receiver, plays "tick" and returns the receiver. I keep them apart, not one helper that takes a list of triggers, because each test then calls `AddBroadcastTrigger` itself, exactly as it is called today. That avoids inventing a way to pass frame and message pairs. `Game.Reset()` stays in each test body, ahead of the clip, so the reset still comes first.

I take the rate as an `int`. The existing line assigns the literal 30 to `frameRate`, and an int converts to either an int or a float property, whereas a float parameter would not compile if the property is an int. `Tick` goes beside `Highest`, the other static helper. `PlayOnClock` goes right after the receiver class it returns, which C# allows even though `Tick` is declared earlier in the class.

The existing test moves onto the helpers without losing a check. It still resets, still uses a 30 frames-a-second 1 s clip with the trigger at 15, and still asserts "" after 28 steps and "half;" after 32. The one difference is that the clip is now created before the Clock object, not after it. The clip is probably a plain object until it is handed to `Make.Clips`, so this should not matter. Playing still happens last, as before.

The first new case sets 15 frames a second with a trigger at frame 6. That is 6 / 15 = 0.4 s, or 24 host steps at the rate the existing test implies. I assert nothing after 22 steps and "slow;" after 26, the same four-step window around the target that the existing test uses. Compare the current engine under two behaviours. If it honours `frameRate`, the message arrives between steps 22 and 26. If it treated the clip as 30 frames a second, frame 6 would fall at 0.2 s, about step 12, and the first assertion would fail. If it fired on host step 6, it would fail the same way. The test separates all three behaviours.

The second new case keeps 30 frames a second and adds two triggers on purpose out of order: frame 20 ("second") first, then frame 10 ("first"). Frame 10 is a third of a second in, step 20. Frame 20 is two thirds, step 40. The checkpoints are 18 steps (""), 22 ("first;"), 38 (still "first;") and 42 ("first;second;"). The 38-step check guards against the earlier trigger firing again on every step once its time has passed, which would give "first;first;…". The final string checks both once-only firing and frame order. An engine that kept triggers in insertion order and checked each one at its own time would still end with "first;second;" here, because the times differ, so the string alone does not show sorting. What it does show is that the later-added, earlier-framed trigger is not skipped or held back behind the other.

I stop at 42 steps, well short of the clip's end at 60. I do not know from these lines whether "tick" loops, and going past the end would make the once-only check depend on wrap behaviour rather than trigger behaviour.

A trigger at frame 0 is a tempting third case, but whether an event at time zero fires on the first step or is skipped is a choice I cannot read from here, so I leave it out. No existing assertion is loosened and none of the toy or Karlson tests change.

Two comments have to follow the tests. The file header talks of "the timing of a broadcast trigger" and the class summary lists only the specials and Karlson's clip events. I widen the header to say that broadcast triggers are checked alone, at another frame rate, and two in one clip, and the summary to name when broadcast triggers fire within a clip. The comment inside the existing test keeps its meaning, since the test still shows the trigger fires at its frame's time and not at host step 15.

@@ -1,14 +1,16 @@
 /*
  * Checks the specials of Jack, Mr. B and the shooter, the animation events at the ends of
- * Karlson's merge and unmerge clips, and the timing of a broadcast trigger, each by stepping
- * frames and reading positions, playing clips and logged lines.
+ * Karlson's merge and unmerge clips, and the timing of broadcast triggers (alone, at another
+ * frame rate, and two in one clip), each by stepping frames and reading positions, playing
+ * clips and logged lines.
  */
 using UnityEngine;
 using Xunit;
 using static Game;
 
 /// <summary>
-/// Jobs 9, 10, 11 and 23: the toys' specials, and the events at the ends of Karlson's clips.
+/// Jobs 9, 10, 11 and 23: the toys' specials, the events at the ends of Karlson's clips, and
+/// when broadcast triggers fire within a clip.
 /// </summary>
 public class SpecialTests
 {
@@ -25,6 +27,14 @@
 				highest = At(name);
 		}
 		return highest;
+	}
+
+	/// <summary>A 1 s clip named "tick" at the given frame rate, to which a test adds its triggers.</summary>
+	static AnimationClip Tick(int frameRate)
+	{
+		AnimationClip clip = new AnimationClip("tick", 1f);
+		clip.frameRate = frameRate;
+		return clip;
 	}
 
 	[Fact]
@@ -187,17 +197,23 @@
 		void OnAnimationEvent(string message) { received += message + ";"; }
 	}
 
-	[Fact]
-	public void ABroadcastTriggerAtAFrameFiresAtThatFramesTimeInTheClip()
-	{
-		Game.Reset();
+	/// <summary>Plays a clip from <see cref="Tick"/> on a new object and gives the receiver of its messages.</summary>
+	static AnimationEventReceiver PlayOnClock(AnimationClip clip)
+	{
 		GameObject go = new GameObject("Clock");
 		AnimationEventReceiver receiver = go.AddComponent<AnimationEventReceiver>();
-		AnimationClip clip = new AnimationClip("tick", 1f);
-		clip.frameRate = 30;
+		Make.Clips(go, clip).Play("tick");
+		return receiver;
+	}
+
+	[Fact]
+	public void ABroadcastTriggerAtAFrameFiresAtThatFramesTimeInTheClip()
+	{
+		Game.Reset();
+		AnimationClip clip = Tick(30);
 		// A 1 s clip at 30 frames a second, so a trigger at its frame 15 falls half a second in.
 		clip.AddBroadcastTrigger(15, "half");
-		Make.Clips(go, clip).Play("tick");
+		AnimationEventReceiver receiver = PlayOnClock(clip);
 		// Nothing after 28 host steps and the message by 32, so the trigger fires at its frame's
 		// time in the clip, not at host step 15.
 		Host.Step(28);
@@ -205,4 +221,40 @@
 		Host.Step(4);
 		Assert.Equal("half;", receiver.received);
 	}
+
+	[Fact]
+	public void ABroadcastTriggerFollowsTheClipsOwnFrameRate()
+	{
+		Game.Reset();
+		AnimationClip clip = Tick(15);
+		// At 15 frames a second frame 6 falls 0.4 s in, which is 24 host steps by the rate of the
+		// test above (half a second between 28 and 32 steps).
+		clip.AddBroadcastTrigger(6, "slow");
+		AnimationEventReceiver receiver = PlayOnClock(clip);
+		Host.Step(22);
+		Assert.Equal("", receiver.received);
+		Host.Step(4);
+		Assert.Equal("slow;", receiver.received);
+	}
+
+	[Fact]
+	public void TwoBroadcastTriggersInOneClipFireOnceEachInTheOrderOfTheirFrames()
+	{
+		Game.Reset();
+		AnimationClip clip = Tick(30);
+		// Added out of order: frame 20 (two thirds of a second, 40 host steps) before frame 10
+		// (a third of a second, 20 host steps).
+		clip.AddBroadcastTrigger(20, "second");
+		clip.AddBroadcastTrigger(10, "first");
+		AnimationEventReceiver receiver = PlayOnClock(clip);
+		Host.Step(18);
+		Assert.Equal("", receiver.received);
+		Host.Step(4);
+		Assert.Equal("first;", receiver.received);
+		// The first fires only once while the clip runs on towards the second.
+		Host.Step(16);
+		Assert.Equal("first;", receiver.received);
+		Host.Step(4);
+		Assert.Equal("first;second;", receiver.received);
+	}
 }
